Backgrounds are picked independently at random every time one is spawned, so the same background can come up twice or three times in a row, while others go unseen for a long stretch. Weapon powerups already avoid this by being dealt in shuffled rounds. Designers want an opt-in setting that deals backgrounds the same way: each one shown once per round. A new round should also never start with the background that just ended the previous one. With the setting off, background choice and powerup handout should behave exactly as they do now.

Right now SpawnBackground does one thing to choose a background. It indexes listOfBackgrounds with Random.Range(0, listOfBackgrounds.Length), and the comment notes that the int overload excludes its maximum. Every call is an independent draw. Nothing records what was shown before, so repeats are entirely possible. With three backgrounds A, B and C, after spawning A the next spawn is A again with probability one in three. A run of four spawns could show A every time.

The same class already solves this for powerups. weaponsPowerupOrder is shuffled in Start. GetWeaponPowerup walks through it with curWeaponPowerup, and once the index reaches Count it reshuffles and starts again from zero. The header comment even describes the class as handing out powerups "in shuffled rounds". Backgrounds are the visible counterpart and get none of that care. So the natural feature is to let backgrounds be dealt in rounds too.

I am making it opt-in with a public bool, backgroundRounds, defaulting to false, placed under the existing Backgrounds header so it shows up next to listOfBackgrounds in the inspector. With the flag off, the selection path stays the same single Random.Range call as today. Scenes and tests that rely on the current random behaviour keep getting it, and the number of calls into Unity's random generator for a background pick stays the same, so seeded runs do not drift.

For the round state I need a List<GameObject> backgroundOrder and an int curBackgroundNr. This mirrors weaponsPowerupOrder and curWeaponPowerup. I am not shuffling listOfBackgrounds in place. It is a public array that designers fill and that other code may index. Reordering it would be a surprising side effect, and arrays are awkward to shuffle with the existing list-based loop. A private list copy keeps the authored order intact.

The selection logic moves into a private GetBackground method, and SpawnBackground just calls it. When the flag is off, GetBackground returns the random index as before, and the explanatory comment moves with that line. When it is on, GetBackground starts a new round in two cases: when curBackgroundNr has reached the end of backgroundOrder, or when backgroundOrder's count no longer matches listOfBackgrounds.Length.

The second case does two jobs. It covers the very first call, when the list is still empty, and it covers a designer swapping the array out at runtime. Comparing only lengths will not notice a same-size replacement mid-round, but that round finishes and the next one picks up the new contents. I think that is acceptable.

The boundary rule needs a remembered prefab. curBackground holds the spawned instance, not the prefab it came from, so comparing against it would never match. I add lastBackgroundPrefab, which SpawnBackground sets to the chosen prefab before instantiating.

After a reshuffle, if there is more than one entry and the round's first entry equals lastBackgroundPrefab, I swap it with a random position from Random.Range(1, Count). Because int Random.Range excludes its maximum, that index lies in [1, Count-1], so it is never zero and never out of range. The swap keeps the round a permutation, so every background still appears exactly once in it.

I prefer this to reshuffling until the first entry differs. That loop has no fixed bound. It could also spin forever if every entry is the same prefab, because the array may legitimately contain duplicates. With duplicates, the swapped-in entry can still equal the last one, so the guarantee is really "no repeat unless the array itself repeats a prefab". I consider that the honest limit of the rule.

To avoid copying the Fisher–Yates loop, I turn the body of ShufflePowerups into a generic static Shuffle<T>(List<T>) and have ShufflePowerups call it with weaponsPowerupOrder. The loop is identical: same bounds, same Random.Range(i, Count) per step, same swap order. A given random state therefore still produces the same powerup order. The comment about r ranging over [i, Count-1] moves onto the shared helper. ShufflePowerups keeps its name and stays private, and GetWeaponPowerup and Start still reach it as before. The header comment at the top of the class gains a sentence saying how backgrounds are chosen, so that it no longer suggests they are only ever random.

Edge cases follow. If listOfBackgrounds is empty and the flag is off, the code throws on the index just as it does today. If it is on, the empty order list is rebuilt and indexing position zero throws too, so an empty array is still an authoring error either way. With a single background, the boundary swap is skipped because Count is not greater than one, and that background is returned every time, which is the only possible choice. lastBackgroundPrefab starts null, so the first round is never adjusted unless the array contains a null entry.

A worked example with backgrounds A, B and C and the flag on: the first three calls might give B, C, A. The fourth call reshuffles. Suppose the shuffle yields A, C, B. Since A was the last prefab, position zero is swapped with index 1 or 2, giving C, A, B or B, C, A. Over six calls each background is therefore spawned exactly twice, and no two consecutive spawns share a prefab. With the flag off, the same six calls are six independent draws, and a run like A, A, B, A, C, A is possible.

A test should enable backgroundRounds on a manager with at least three distinct background prefabs. It should call SpawnBackground two full rounds' worth of times and read the layoutGroup children's names, or check the prefab identity some other way. It should then assert two things: each round-sized window contains every background once, and no two neighbours are equal. A second check should confirm that powerup handout over two rounds still yields each entry once per round, since its shuffle now goes through the shared helper.

@@ -4,7 +4,9 @@
  * a curve. Start shuffles the powerups and spawns the first layout at GameConfig's spawn point,
  * along with the first background. Each later layout is requested by the previous one and placed
  * at its endPosition. When a list runs out, the next list prefab is instantiated. Past the last
- * list, endless mode wraps and other runs end through PlayerDied.
+ * list, endless mode wraps and other runs end through PlayerDied. Backgrounds are picked
+ * independently at random, unless backgroundRounds deals them in shuffled rounds that never
+ * repeat a background across a round boundary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,17 @@
     [Header("Backgrounds")]
     GameObject curBackground;
     public GameObject[] listOfBackgrounds;
+    /// <summary>
+    /// When true, every background is shown once per shuffled round instead of being picked
+    /// independently each time, and a round never opens with the background that closed the last one.
+    /// </summary>
+    public bool backgroundRounds = false;
+    List<GameObject> backgroundOrder = new List<GameObject>();
+    int curBackgroundNr = 0;
+    /// <summary>
+    /// Prefab of the most recently spawned background; curBackground holds its instance.
+    /// </summary>
+    GameObject lastBackgroundPrefab;
 
     // Powerup Stuff
     [Header("Powerups")]
@@ -139,12 +152,42 @@
 
     public void SpawnBackground(Transform spawnPos)
     {
-        // int Random.Range excludes its maximum, so any of the backgrounds can be picked.
-        GameObject go = listOfBackgrounds[Random.Range(0, listOfBackgrounds.Length)];
+        GameObject go = GetBackground();
+        lastBackgroundPrefab = go;
         curBackground = Instantiate(go, spawnPos.position, Quaternion.identity);
         curBackground.transform.SetParent(layoutGroup.transform);
         // Put on the BG layer regardless of the prefab's own layer.
         curBackground.layer = LayerMask.NameToLayer("BG");
+    }
+
+    GameObject GetBackground()
+    {
+        if (!backgroundRounds)
+        {
+            // int Random.Range excludes its maximum, so any of the backgrounds can be picked.
+            return listOfBackgrounds[Random.Range(0, listOfBackgrounds.Length)];
+        }
+
+        // Start a new round when the last one is used up or the background array changed size.
+        if (curBackgroundNr >= backgroundOrder.Count || backgroundOrder.Count != listOfBackgrounds.Length)
+        {
+            backgroundOrder.Clear();
+            backgroundOrder.AddRange(listOfBackgrounds);
+            Shuffle(backgroundOrder);
+            curBackgroundNr = 0;
+
+            // Keep the round from opening with the background that closed the previous one;
+            // r ranges over [1, Count-1], so the round stays a permutation.
+            if (backgroundOrder.Count > 1 && backgroundOrder[0] == lastBackgroundPrefab)
+            {
+                int r = Random.Range(1, backgroundOrder.Count);
+                GameObject tmp = backgroundOrder[0];
+                backgroundOrder[0] = backgroundOrder[r];
+                backgroundOrder[r] = tmp;
+            }
+        }
+
+        return backgroundOrder[curBackgroundNr++];
     }
 
     public void GetNextList()
@@ -194,13 +237,21 @@
 
     void ShufflePowerups()
     {
-        for (var i = 0; i < weaponsPowerupOrder.Count; i++)
-        {
-            PowerupClass tmp = weaponsPowerupOrder[i];
+        Shuffle(weaponsPowerupOrder);
+    }
+
+    /// <summary>
+    /// Shared by the powerup and background rounds.
+    /// </summary>
+    static void Shuffle<T>(List<T> list)
+    {
+        for (var i = 0; i < list.Count; i++)
+        {
+            T tmp = list[i];
             // Same Fisher–Yates pass as in the layout lists; r ranges over [i, Count-1].
-            int r = Random.Range(i, weaponsPowerupOrder.Count);
-            weaponsPowerupOrder[i] = weaponsPowerupOrder[r];
-            weaponsPowerupOrder[r] = tmp;
+            int r = Random.Range(i, list.Count);
+            list[i] = list[r];
+            list[r] = tmp;
         }
     }
 
